The game asks for a reminder notification through `SetGameNotification`, but nothing is ever scheduled because the method it relies on is empty. The Android bridge needs working local notifications. The game should be able to schedule a notification for a given time, cancel one or all of them, and see which are still pending, even after a restart. It should also learn when the player opened the game from a notification. Repeated game reminders must replace each other rather than pile up. Times in the past, and non-Android platforms, must be handled quietly.

`SetGameNotification` already has the shape of a feature. It guards with the static `notificationShown` so it only acts once per session, then calls `SetNotificationOnTime(title, message, DateTime.Now.AddMinutes(1))`. That private method has an empty body, so every call silently does nothing. A caller cannot tell, because the method returns nothing and logs nothing. This is the gap to close. The bridge exists to route game requests to the native `com.androidnative.AN_Bridge` class, and notifications are a natural fit next to the gallery, camera and APK calls that already go through `androidClass.CallStatic`.

I keep the existing pattern for talking to the native side. `androidClass` is created in `StartCall` only when `Application.platform == RuntimePlatform.Android`. Every call on `androidClass` in the file is a plain `androidClass.CallStatic("Name", args)`. I add two such calls: `ScheduleLocalNotification` with an int id, title, message and a long delay in milliseconds, and `CancelLocalNotification` with the id. The native plugin has to expose those two static methods. The delay is passed as a relative value rather than an absolute timestamp, so the Java side does not need to agree with C# on epochs or time zones. It can hand the delay straight to the alarm API.

I considered reusing `CallAndroidNativeBridgeCustom`, since it already wraps a static call. It is the wrong tool. It creates its own `AndroidJavaObject`, hops to the UI thread, and spins the main thread until the callback finishes. It also overwrites `_TestAdID` from `theDeviceID` after every call and sets `testIDFetched`. Scheduling a notification needs none of that, so a direct `CallStatic` on `androidClass` is simpler and matches `InstallApk` and `ShowGalleryPicker`.

Scheduling alone is not enough. Without ids, the game can never cancel a reminder, and a reminder set in one session would stack with the one set in the next. So `SetNotificationOnTime` now returns an id, taken from a counter stored in `PlayerPrefs` under its own key. The counter increments on each schedule and wraps to 0 at `int.MaxValue`. A public `ScheduleNotification(title, message, onTime)` exposes the same thing to game code. I leave `SetNotificationOnTime` private and let the public method delegate to it, so the existing call site in `SetGameNotification` reads the same.

The bridge also needs to know which notifications are still due, both for `CancelAllNotifications` and for a `PendingNotificationIds` query. I keep a dictionary from id to the UTC tick count at which the notification fires. It is persisted to `PlayerPrefs` as `id:ticks` pairs joined by semicolons. Storing the fire time makes pruning possible: entries whose time has passed are dropped on load, when the app resumes from pause, and whenever the pending ids are read. Storing UTC ticks rather than local time keeps the comparison correct across a daylight-saving change. `onTime.ToUniversalTime()` treats both `DateTime.Now`-style local values and unspecified values as local, which is what a game passing a wall-clock time expects.

The dictionary is an instance field, not a static one. `Instance` creates a fresh component on first access, and `StartCall` runs on that new component. Loading the saved list inside `StartCall`, right after `androidClass` is created, therefore repopulates it whenever the singleton is rebuilt. The program's test support resets private static fields of this class to null by reflection. Keeping the new state out of static fields means that reset cannot leave a nulled collection behind.

`SetGameNotification` keeps its once-per-session guard and its one-minute offset. What changes is that it remembers the id of the reminder it scheduled, under a dedicated `PlayerPrefs` key, and cancels that id before scheduling a new one. Take a player who opens the game at 12:00 and again at 12:00:30 the next session. Today nothing is ever scheduled. With the new lines, the first session schedules id 0 with a delay of about 60000 ms and stores `0:<ticks of 12:01 UTC>`. The second session cancels id 0, schedules id 1 for 12:01:30, and the pending list holds only id 1. If the reminder already fired, the cancel is harmless: the native cancel has nothing to remove and the id is no longer in the dictionary. When nothing was scheduled, the stored value becomes -1, and a later call skips the cancel.

Times in the past are an edge case the empty method never had to face. I compute the delay from `fireTimeUtc - DateTime.UtcNow`. If it is zero or negative, I log a warning naming the title and time and return -1 without touching the native side. For example, `ScheduleNotification("Come back", "...", DateTime.Now.AddMinutes(-5))` gives a delay of about -300000 ms, so nothing is scheduled and the caller gets -1.

Failures on the native side are caught and logged in the same dashed style that `GetDeviceIdForAds` uses, and the method returns -1. That style fits because a missing Java method would otherwise throw out of a call the game treats as fire-and-forget. The id counter still advances in that case, and I save it so ids are not reused until the counter wraps. The cancel call catches and logs the same way, then still removes the id from the local list, because the game no longer wants it either way.

Non-Android platforms must stay silent. A small `NotificationsSupported` check requires both the Android platform and a non-null `androidClass`. Every public entry point except `PendingNotificationIds` returns early when it fails, and it fails before any `PlayerPrefs` access. This matters because the bridge is used in tests outside a device, where `androidClass` is never created. In those runs `SetGameNotification` still flips `notificationShown` and otherwise does nothing, exactly as now. `PendingNotificationIds` returns an empty array without touching storage, because pruning exits early on an empty dictionary.

For the opened-from-notification case, the native side can call `UnitySendMessage` on the GameObject named `PRIDALINAndroidNativeBridge`, which is the name `Instance` gives the object. The target is a private `LocalNotificationOpened(string)` method, the same way `ImageReceivedFromPicker` and `checkMyIntOnJava` receive strings. The method parses the id, drops it from the pending list, and invokes a new public `didLocalNotificationOpened` delegate if one is set. The delegate type `DidLocalNotificationOpened(int notificationId)` sits with the other delegate declarations at the top. Unlike `ImageReceivedFromPicker`, it checks for null, so a notification tap before the game subscribes cannot throw. A non-numeric message is logged and ignored.

`CancelAllNotifications` copies the pending keys before iterating, because `CancelNotification` mutates the dictionary. It also clears the remembered game reminder id, so the next `SetGameNotification` does not try to cancel something that is already gone.

Nothing else in the class changes. The ad methods, the device-id fetch, the screen-size coroutine with its zeroed `rectAdsWidth` and `rectAdsHeight`, and the picker and APK calls all keep their behaviour.

A test should pin down several points. On a non-Android platform, `ScheduleNotification` returns -1, `PendingNotificationIds` is empty, and repeated `SetGameNotification` calls do not throw. On a device, or with a stubbed native class, scheduling a future time returns increasing ids, and a past time returns -1. After cancel, the id is gone from the pending list. Two reminders in successive sessions leave exactly one pending. A saved list with an expired entry and a future entry loads back with only the future one.

@@ -19,6 +19,7 @@
 	public delegate void EventOnInterstitialAdLoaded();
 	public delegate void EventOnInterstitialAdOpened();
 	public delegate void DidImageReceivedFromPicker(string path);
+	public delegate void DidLocalNotificationOpened(int notificationId);
 
 	private static AndroidJavaObject deviceIDBridge;
 	private static string _TestAdID;
@@ -75,6 +76,13 @@
 	public static float rectAdsHeight = 250;
 	private AndroidJavaClass androidClass;
 
+	private const string PendingNotificationsKey = "PRIDALIN_PendingNotifications";
+	private const string NextNotificationIdKey = "PRIDALIN_NextNotificationId";
+	private const string GameNotificationIdKey = "PRIDALIN_GameNotificationId";
+
+	// Notification id -> time (UTC ticks) at which the notification is due to fire.
+	private Dictionary<int, long> pendingNotifications = new Dictionary<int, long>();
+
 	public static PRIDALINAndroidNativeBridge Instance
 	{
 		get
@@ -97,20 +105,125 @@
 
 	private void StartCall(){
 		if(Application.platform == RuntimePlatform.Android)
+		{
 			androidClass = new AndroidJavaClass("com.androidnative.AN_Bridge");
-	}
+			LoadPendingNotifications();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Notifications may have fired while the game was in the background.
+		if (!paused && NotificationsSupported())
+			RemoveExpiredNotifications();
+	}
+
+	/////////////////////////////////////////////////////////////////////////////////////////
+	//Local Notification Methods
+	/////////////////////////////////////////////////////////////////////////////////////////
 
 	private static bool notificationShown = false;
+	/// <summary>
+	/// Schedules the game reminder one minute from now, once per session.
+	/// A reminder still pending from an earlier call is replaced, not stacked.
+	/// </summary>
 	public void SetGameNotification(string title, string message)
 	{
 		if (notificationShown)
 			return;
 		notificationShown = true;
-		SetNotificationOnTime (title, message, DateTime.Now.AddMinutes (1));
-	}
-
-	private void SetNotificationOnTime (string title, string message, DateTime onTime)
-	{
+		if (!NotificationsSupported())
+			return;
+		int previousId = PlayerPrefs.GetInt (GameNotificationIdKey, -1);
+		if (previousId >= 0)
+			CancelNotification (previousId);
+		int id = SetNotificationOnTime (title, message, DateTime.Now.AddMinutes (1));
+		PlayerPrefs.SetInt (GameNotificationIdKey, id);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Schedules a local notification shown by the system at the given local time,
+	/// even if the game is closed. Returns the notification id, or -1 if nothing was scheduled.
+	/// </summary>
+	public int ScheduleNotification(string title, string message, DateTime onTime)
+	{
+		return SetNotificationOnTime (title, message, onTime);
+	}
+
+	/// <summary>
+	/// Cancels a notification scheduled earlier with the given id.
+	/// </summary>
+	public void CancelNotification(int notificationId)
+	{
+		if (!NotificationsSupported())
+			return;
+		try{
+			androidClass.CallStatic ("CancelLocalNotification", notificationId);
+		}
+		catch(Exception e)
+		{
+			Debug.Log ("--------------- CancelLocalNotification Failed From Unity " + e.Message + "," + e.StackTrace + "------------------");
+		}
+		if (pendingNotifications.Remove (notificationId))
+			SavePendingNotifications ();
+	}
+
+	/// <summary>
+	/// Cancels every notification scheduled by the game that has not fired yet.
+	/// </summary>
+	public void CancelAllNotifications()
+	{
+		if (!NotificationsSupported())
+			return;
+		List<int> ids = new List<int> (pendingNotifications.Keys);
+		foreach (int id in ids)
+			CancelNotification (id);
+		PlayerPrefs.DeleteKey (GameNotificationIdKey);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Ids of the notifications scheduled by the game that are still due to fire.
+	/// </summary>
+	public int[] PendingNotificationIds
+	{
+		get{
+			RemoveExpiredNotifications ();
+			return new List<int> (pendingNotifications.Keys).ToArray ();
+		}
+	}
+
+	private bool NotificationsSupported()
+	{
+		return Application.platform == RuntimePlatform.Android && androidClass != null;
+	}
+
+	private int SetNotificationOnTime (string title, string message, DateTime onTime)
+	{
+		if (!NotificationsSupported())
+			return -1;
+		DateTime fireTimeUtc = onTime.ToUniversalTime ();
+		long delayMillis = (long)(fireTimeUtc - DateTime.UtcNow).TotalMilliseconds;
+		if (delayMillis <= 0)
+		{
+			Debug.LogWarning ("Notification \"" + title + "\" not scheduled, " + onTime + " is already in the past");
+			return -1;
+		}
+		int id = PlayerPrefs.GetInt (NextNotificationIdKey, 0);
+		PlayerPrefs.SetInt (NextNotificationIdKey, id == int.MaxValue ? 0 : id + 1);
+		try{
+			androidClass.CallStatic ("ScheduleLocalNotification", id, title, message, delayMillis);
+		}
+		catch(Exception e)
+		{
+			Debug.Log ("--------------- ScheduleLocalNotification Failed From Unity " + e.Message + "," + e.StackTrace + "------------------");
+			PlayerPrefs.Save ();
+			return -1;
+		}
+		pendingNotifications[id] = fireTimeUtc.Ticks;
+		SavePendingNotifications ();
+		return id;
 	}
 
 
@@ -377,6 +490,23 @@
 		System.GC.Collect ();
 	}
 
+	public DidLocalNotificationOpened didLocalNotificationOpened;
+	// Sent from the java plugin when the player opens the game by tapping a notification
+	private void LocalNotificationOpened(string notificationId)
+	{
+		int id;
+		if (!int.TryParse (notificationId, out id))
+		{
+			Debug.LogWarning ("Unknown notification id received: " + notificationId);
+			return;
+		}
+		if (pendingNotifications.Remove (id))
+			SavePendingNotifications ();
+		if (didLocalNotificationOpened == null)
+			return;
+		didLocalNotificationOpened.Invoke (id);
+	}
+
 	public DidImageReceivedFromPicker didImageReceivedFromPicker;
 	private void ImageReceivedFromPicker(string path)
 	{
@@ -401,4 +531,49 @@
 	public void DestroyWebView()
 	{
 	}
+
+	private void LoadPendingNotifications()
+	{
+		pendingNotifications.Clear ();
+		string saved = PlayerPrefs.GetString (PendingNotificationsKey);
+		foreach (string entry in saved.Split (new char[]{';'}, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] parts = entry.Split (':');
+			int id;
+			long ticks;
+			if (parts.Length != 2 || !int.TryParse (parts[0], out id) || !long.TryParse (parts[1], out ticks))
+				continue;
+			pendingNotifications[id] = ticks;
+		}
+		RemoveExpiredNotifications ();
+	}
+
+	private void RemoveExpiredNotifications()
+	{
+		long now = DateTime.UtcNow.Ticks;
+		List<int> expired = new List<int> ();
+		foreach (KeyValuePair<int, long> pair in pendingNotifications)
+		{
+			if (pair.Value <= now)
+				expired.Add (pair.Key);
+		}
+		if (expired.Count == 0)
+			return;
+		foreach (int id in expired)
+			pendingNotifications.Remove (id);
+		SavePendingNotifications ();
+	}
+
+	private void SavePendingNotifications()
+	{
+		System.Text.StringBuilder builder = new System.Text.StringBuilder ();
+		foreach (KeyValuePair<int, long> pair in pendingNotifications)
+		{
+			if (builder.Length > 0)
+				builder.Append (';');
+			builder.Append (pair.Key).Append (':').Append (pair.Value);
+		}
+		PlayerPrefs.SetString (PendingNotificationsKey, builder.ToString ());
+		PlayerPrefs.Save ();
+	}
 }
